The DXF conversion can outline circles, polylines and rectangles directly from a drawing figure, but it cannot fill them that way. To get a hatch, a caller has to pull out the centre and radius, or build the boundary vertices itself, and can easily end up with a fill that does not match the outline. It should be possible to get a hatch from a circle, polyline or rectangle figure and a colour alone, covering exactly the shape the outline draws. An open polyline should fill as if its last point joined its first. Existing outlines and hatch calls must keep their results.

The converter treats outlines and fills unevenly. For an outline the caller hands over a figure and a colour and gets a finished entity back. For a fill, the header says that there are two hatch methods, one working from a full circle and one from a vertex array, so neither is described as starting from a drawing figure. The geometry therefore has to be prepared before a hatch can be requested, although this class already knows how to read the same figures for their outlines.

The cause lies in where the point lists live. The polyline method collects its points in a local pntList, the rectangle method collects its corners in a local pointList, and both pass the list straight into a DxfPolyline2D. Once the entity is returned, the list is gone. A hatch needs the same coordinates in the same order, but the only thing that comes out of the class is the outline entity, so anyone filling the shape probably repeats the reading of the figure.

That repetition is risky for rectangles in particular. The rectangle code casts the figure to IPolygonBoundary as well as to RectangleFigure, and the comment beside dRect.Closed speaks of two branches. A caller that only reads X1, Y1, X2 and Y2 would miss the polygon case, and its fill would sit on the plain corners while the outline follows the stored polygon. I want a single place to decide what the corners are, and both the outline and the fill to ask that place.

So I split the collecting part of each method from the part that builds the entity. GetPolylinePoints returns the polyline's points and GetRectanglePoints returns the rectangle's corners, both as a list of WW.Math.Point2D. The outline methods build their DxfPolyline2D from those lists, and the new AddDxfPolylineFigureHatch and AddDxfRectangleFigureHatch feed the same lists into the hatch. Both helpers are private, because they only exist to keep the two kinds of output in step.

I considered building the outline first and reading the coordinates back out of the returned DxfPolyline2D. That would leave the present methods untouched, but it creates an entity only to throw it away, and it ties the fill to how the library stores polyline vertices. Copying the collecting loops into the hatch methods is the other obvious route, and it brings back the very duplication that lets a fill drift from its outline. Shared point lists are simpler than either.

For the hatch itself I do not assemble a new boundary path. AddDxfPolylineHatch already accepts a vertex array, a colour and a closed flag, so the only missing step is turning points into DxfHatch.BoundaryPath.Polyline.Vertex values. ToHatchVertices does this with one Select over the list and a ToArray, which keeps the order. Each vertex receives only X and Y, so every side is meant to be straight, just like the outline, which is built from bare points too.

Circles need less work. The outline passes a radius narrowed to float into DxfCircle, and AddCircleHatch takes its centre and radius as float arguments. AddDxfCircleFigureHatch casts the figure and passes CenterX, CenterY and Radius with the same narrowing. I keep the float conversion on purpose: reading the doubles directly might look more exact, but the fill would then differ slightly from the circle drawn around it. With a Radius of 2.5 both receive 2.5, and with a value that float cannot hold both receive the same rounded one.

The open polyline is the one case that needs a decision. The outline takes its Closed value from polylineFig.IsClosed, so an open figure stays open as a line. A hatch describes an area, and an area needs a closed edge, so the fill always passes true. The alternatives are returning null or throwing for open figures, but either forces every caller to test IsClosed first, while joining the last point to the first is how people normally expect a fill to behave. I state this in the method's remarks.

Take a polyline with the points (0,0), (4,0) and (4,3) and IsClosed false. Today the only result this figure gives by itself is a three-vertex DxfPolyline2D with Closed false, and that stays so, because the same points reach the constructor and the flag is still copied from the figure. The new hatch method takes those three points in the same order and asks for a closed boundary, which yields a filled triangle whose third side runs from (4,3) back to (0,0).

For a rectangle without a boundary polygon and with X1=0, Y1=0, X2=10 and Y2=5, the corner list ends with (10,5) and (0,5), and the outline is closed back to the first corner. The outline method now gets that list from GetRectanglePoints and still sets Closed to true, so it gives the same polyline. The hatch method gets an identical list, so its vertices land on the outline's corners. When a polygon is present, both follow the polygon instead.

Existing callers should see no difference. The signatures of the three outline methods stay as they are, and so do the two existing hatch methods, which I only call. GetRectanglePoints takes the IFigure rather than a RectangleFigure, because the IPolygonBoundary cast works on the figure itself and should keep doing so. In the polyline method the cast to PolylineFigure still comes first, and the points are still read before IsClosed, so the wrong kind of figure fails at the same step as before.

Degenerate input deserves a word. A polyline with one or two points encloses nothing, and its hatch has a boundary without area. I leave that unguarded, because the outline method accepts the same figure without complaint and the class does not filter geometry elsewhere in these methods. A polyline whose last point already repeats the first gets a closing side of zero length, which does not change the filled area. Arcs and Bezier figures stay outside this, since straight vertices cannot represent their curved edges.

The header comment has to change too, because it counts exactly two hatch methods and names their sources. I reword it to cover the figure-based fills and to say that they reuse the outline's geometry. The remark next to dRect.Closed also speaks of branches that no longer sit in that method, so it now refers to however the corners were obtained. The new public methods carry the Korean summary comments that the surrounding ones use.

Tests should pin the agreement between fill and outline. For a rectangle, once with plain corners and once with a boundary polygon, the hatch vertices should equal the outline's points in order. For a polyline, both values of IsClosed should give a closed hatch boundary while the outline keeps the figure's own flag. For a circle, centre and radius should match those of the DxfCircle, ideally with a value such as 10.123456789 that float rounds. Each hatch should also carry the colour that was passed in.

@@ -5,9 +5,10 @@
  * single-line or multi-line text. Each method casts the given figure to its concrete type and
  * copies its coordinates into WW.Math points, with Z fixed at 0. It then applies the given
  * EntityColor and returns the new entity without adding it to any model, so the caller decides
- * where it goes. The two hatch methods instead build a boundary path, from a full circle or from a
- * vertex array, and wrap it in a DxfHatch. The methods share no state and can be called in any
- * order.
+ * where it goes. The hatch methods instead build a boundary path and wrap it in a DxfHatch. Two of
+ * them take the geometry from the caller, as a full circle or as a vertex array; the others read it
+ * from a circle, polyline or rectangle figure, using the same coordinates as that figure's outline.
+ * The methods share no state and can be called in any order.
  */
 using ZenbeNex;
 using ZenbeNex.Util;
@@ -98,6 +99,23 @@
         }
 
         /// <summary>
+        /// Circle Figure로 Hatch 생성
+        /// </summary>
+        /// <param name="fig">원 fig</param>
+        /// <param name="entColor">엔티티 색</param>
+        /// <returns></returns>
+        public static DxfHatch AddDxfCircleFigureHatch(IFigure fig, EntityColor entColor)
+        {
+            CircleFigure circleFig = fig as CircleFigure;
+            // Center and radius are narrowed to float exactly as in AddDxfCircleFigure, so the
+            // fill and the outline of one figure share the same circle.
+            var x = (float)circleFig.CenterX;
+            var y = (float)circleFig.CenterY;
+            var r = (float)circleFig.Radius;
+            return AddCircleHatch(fig, entColor, x, y, r);
+        }
+
+        /// <summary>
         /// 폴리라인 Hatch 형태 생성
         /// </summary>
         /// <param name="VertexesArray">꼭지점 정보</param>
@@ -128,6 +146,30 @@
         public static DxfPolyline2D AddDxfPolylineFigure(IFigure fig, EntityColor entColor)
         {
             PolylineFigure polylineFig = fig as PolylineFigure;
+            DxfPolyline2D dPoly = new DxfPolyline2D(entColor, GetPolylinePoints(polylineFig));
+            //Closed <= true면 시작점 endpoint, extrusion 삭제됨
+            dPoly.Closed = polylineFig.IsClosed;
+            return dPoly;
+        }
+
+        /// <summary>
+        /// 폴리라인 Figure로 Hatch 생성, 열린 폴리라인도 끝점과 시작점을 이어서 채움
+        /// </summary>
+        /// <param name="fig">폴리라인 fig</param>
+        /// <param name="entColor">엔티티 색</param>
+        /// <returns></returns>
+        public static DxfHatch AddDxfPolylineFigureHatch(IFigure fig, EntityColor entColor)
+        {
+            // A fill needs a closed edge, so IsClosed of the figure is not consulted here.
+            List<WW.Math.Point2D> pntList = GetPolylinePoints(fig as PolylineFigure);
+            return AddDxfPolylineHatch(ToHatchVertices(pntList), entColor, true);
+        }
+
+        /// <summary>
+        /// 폴리라인 꼭지점 목록, 외곽선과 Hatch가 함께 사용
+        /// </summary>
+        private static List<WW.Math.Point2D> GetPolylinePoints(PolylineFigure polylineFig)
+        {
             List<WW.Math.Point2D> pntList = new List<WW.Math.Point2D>();
             // Points are copied in their stored order, so the DXF vertex order matches the
             // figure's point order.
@@ -136,10 +178,15 @@
                 pntList.Add(new WW.Math.Point2D(pnt.X, pnt.Y));
             }
 
-            DxfPolyline2D dPoly = new DxfPolyline2D(entColor, pntList);
-            //Closed <= true면 시작점 endpoint, extrusion 삭제됨
-            dPoly.Closed = polylineFig.IsClosed;
-            return dPoly;
+            return pntList;
+        }
+
+        /// <summary>
+        /// 점 목록을 Hatch 경계 꼭지점 배열로 변환, 순서 유지
+        /// </summary>
+        private static DxfHatch.BoundaryPath.Polyline.Vertex[] ToHatchVertices(List<WW.Math.Point2D> points)
+        {
+            return points.Select(p => new DxfHatch.BoundaryPath.Polyline.Vertex(p.X, p.Y)).ToArray();
         }
         /// <summary>
         /// Rectangle2D 사각형 생성
@@ -148,6 +195,29 @@
         /// <param name="entColor">엔티티 색</param>
         /// <returns></returns>
         public static DxfPolyline2D AddDxfRectangleFigure(IFigure fig, EntityColor entColor)
+        {
+            DxfPolyline2D dRect = new DxfPolyline2D(entColor, GetRectanglePoints(fig));
+            // Closed is set however the corners were obtained, so the last point links back to the
+            // first without repeating the start point.
+            dRect.Closed = true;
+            return dRect;
+        }
+
+        /// <summary>
+        /// 사각형 Figure로 Hatch 생성
+        /// </summary>
+        /// <param name="fig">사각형 fig</param>
+        /// <param name="entColor">엔티티 색</param>
+        /// <returns></returns>
+        public static DxfHatch AddDxfRectangleFigureHatch(IFigure fig, EntityColor entColor)
+        {
+            return AddDxfPolylineHatch(ToHatchVertices(GetRectanglePoints(fig)), entColor, true);
+        }
+
+        /// <summary>
+        /// 사각형 꼭지점 목록 (경계 폴리곤이 있으면 그 점들), 외곽선과 Hatch가 함께 사용
+        /// </summary>
+        private static List<WW.Math.Point2D> GetRectanglePoints(IFigure fig)
         {
             RectangleFigure rectFig = fig as RectangleFigure;
 
@@ -174,11 +244,7 @@
                 pointList.Add(new WW.Math.Point2D(rectFig.X2, rectFig.Y2));
                 pointList.Add(new WW.Math.Point2D(rectFig.X1, rectFig.Y2));
             }
-            DxfPolyline2D dRect = new DxfPolyline2D(entColor, pointList);
-            // Closed is set for both branches, so the last point links back to the first without
-            // repeating the start point.
-            dRect.Closed = true;
-            return dRect;
+            return pointList;
         }
 
         /// <summary>
